After a version-up, the control always waits a fixed five minutes for the recorder to restart, then reports success without checking the device. Sites where the unit restarts faster lose that time, and a slower unit may not be back yet. Let the program set this wait in milliseconds for each control object. Five minutes stays the default, and negative values are refused when set.

WaitForReboot hands the literal 300000 to Thread.Sleep and then returns RET_SUCCESS whatever state the device is in. The length of that sleep is therefore the only thing standing between the restart and the caller carrying on. Five minutes is a guess that suits some units: one that is back after two minutes still blocks the calling thread for three more, and one that needs six is declared ready too early. Nothing outside the method can influence the figure, because it is written straight into the call.

I want the wait to be a value on the object, so I add a public read/write property, RebootWaitTime, backed by a field that starts at 300000, and let WaitForReboot sleep for whatever it holds. The alternative the code suggests is to poll the recorder until it answers. But WaitForReboot takes no parameters, so it has no address or port to work with, and a poll could also catch the device before it has gone down. That would be a larger change to how success is judged, so the method keeps reporting success unconditionally and only the duration becomes adjustable. A parameter on WaitForReboot is no option either, since it overrides a base declaration.

The edge that needs care is the negative range. Thread.Sleep reads -1 as an endless wait and throws for anything lower, so a careless setting would either hang the version-up for good or fail only after the firmware has been sent. I refuse negative values in the setter with ArgumentOutOfRangeException, which puts the error where the mistake is made and leaves the previous value in place. Zero is allowed and simply means no pause, which is also handy in a test. I set no upper limit, because I have no figure from the code to base one on.

As an example, today every call sleeps 300000 ms and then returns success. With the new property untouched the result is identical. With RebootWaitTime set to 120000, the same call sleeps 120000 ms and returns the same success code. Setting it to -1 throws at the assignment, and a following wait still uses 300000 if nothing else was set.

RecCtrlND400v10 derives from this class, so it inherits the property with the same default, and it could set a different figure in its own constructor if that model ever needs one. The comment in WaitForReboot that states 300000 ms as a fixed fact has to change with the code. Tests should pin down the default of 300000, that a set value reads back, that 0 is accepted, that -1 throws and keeps the earlier value, and, through a small derived class that exposes the protected method, that a short wait returns promptly with the success code.

@@ -75,6 +75,38 @@
         }
 
         /// <summary>
+        /// 再起動完了を待つ時間の既定値(ミリ秒)
+        /// </summary>
+        private const int DefaultRebootWaitTime = 300000;   //５分
+
+        /// <summary>
+        /// 再起動完了を待つ時間(ミリ秒)
+        /// </summary>
+        private int m_iRebootWaitTime = DefaultRebootWaitTime;
+
+        /// <summary>
+        /// バージョンアップ後に再起動完了を待つ時間(ミリ秒)を取得または設定する。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int RebootWaitTime
+        {
+            get
+            {
+                return (m_iRebootWaitTime);
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait and throws for lower values, so
+                // negative values are refused here, before any version-up starts.
+                if (0 > value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reboot wait time must not be negative.");
+                }
+                m_iRebootWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Hddキャパシティー取得CGIのレスポンスのキーワード配列を返す
         /// </summary>
         protected override string[] KeywordsHddCapacity
@@ -254,9 +286,9 @@
         /// </summary>
         protected override int WaitForReboot()
         {
-            // Blocks the calling thread for 300000 ms, that is 5 minutes, and then always reports
-            // success without checking that the device is back.
-            Thread.Sleep(300000);
+            // Blocks the calling thread for RebootWaitTime ms, 5 minutes unless it was set
+            // otherwise, and then always reports success without checking that the device is back.
+            Thread.Sleep(RebootWaitTime);
             return (DeviceCtrl.MakeDllRetCode(BsCommonSpecDefine.BsRetCode.RET_SUCCESS, ConstProtocolInterface.HttpCodeHttpAccessSuccess));
         }
 
